The weight-control report by date range always lists every header recorded between the two dates. Somebody who only wants one article or one OP has to search the whole printout, and when the samples listing is requested, headers that have no samples still appear with nothing under them. Let the date-range report optionally be restricted to an article, to an OP, and to headers that have lines of the requested type, in any combination. Header rows and line rows must stay consistent with each other. Requests that give none of these restrictions must print exactly what they print today.

The date-range path of GetDatos asks the model for everything between two dates with GetPesosByFechas and hands the result directly to two projections, one producing header rows and one producing line rows. Nothing sits between the query and the projections, so the two dates are the only thing that limits which headers are listed. The requested type changes which lines are kept, but it never affects which headers appear.

That last point is the more awkward half of the problem. The header projection builds one row per header, whatever its lines look like, while the line projection keeps only samples in Muestras mode and only non-samples otherwise. A header whose lines are all of the other kind therefore contributes a header row and no line rows. In a samples listing over a long period, that probably means many entries with nothing beneath them.

A small set makes it concrete. Suppose the range returns three headers: one for article "A100" with OP "5001", holding one line with Es_muestra true and one with false; one for "B200" with OP "5002", whose single line has a null flag; and one stored as "A100 " with a trailing blank, OP "5003", whose single line is false. Today a Muestras listing yields three header rows and one line row, and the only way to get fewer is to move the dates.

I want three independent restrictions: article, OP, and only headers with something to print. The natural place for them is right after the query and before either projection. Both lists are then computed from the same narrowed collection, so no line row can refer through FkCabecera to a header that has been left out. Filtering the projected rows instead would mean filtering twice and keeping the two results in step by hand.

The other candidate is to push the conditions down into GetPesosByFechas. That might read less from storage, but it changes a model method whose other callers I would have to check, and the type restriction depends on a rule that lives here, next to the line projection. Dates remain the main limit on volume, so narrowing the returned list in memory is a reasonable trade. If the lists turn out to be very large, article and OP could move into the query later without changing how the report is requested.

The dictionary is already how parameters reach GetDatos, so the restrictions travel as three further keys: __KEY_ARTICULO, __KEY_OP and __KEY_SOLO_CON_LINEAS. Callers get a longer GetDictionary overload that starts from the existing date-range dictionary and adds those entries. I prefer this to altering the three-argument form: DocPrinter builds its parameters through that form and through the single-header one, and both keep returning the same entries as before.

Absent has to mean unrestricted. FilterCabeceras reads the two texts through getFiltroByKey, which gives null for a missing key, a value that is not a string, or a blank string, and a null text switches its condition off. That is deliberate, because a text box left empty on a screen usually arrives as an empty string, and treating it as a code to match would empty the report. The flag likewise counts only when it is present and really holds true.

This follows the tolerance of getDateTimeByKey, which falls back to a default when the stored value is not a DateTime. The drawback is that a caller who puts a number under the article key gets an unrestricted listing and no complaint. The new overload takes string parameters, so that mistake is only possible when the dictionary is filled by hand, and I accept it for the sake of consistency.

For comparing codes I trim both sides and ignore case, using an ordinal comparison. Codes kept in fixed-width columns often carry trailing blanks, and a typed code may differ in case; neither should hide a record. The match is otherwise on the whole code, so "A10" does not bring in "A100". A header with no article or no OP fails a restriction on that field, because it cannot be shown to belong to it, but it still appears when that restriction is off.

The third restriction needs precisely the rule that the line projection applies, which today is written as two full queries chosen by a conditional. Copying it into the header filter would leave two versions that could drift apart, and a header might then be kept for lines that are never printed. I put the rule in isLineaDeTipo, which takes the nullable flag and the requested type, and both places use it. It treats null as false and compares that with whether the type is Muestras: true is kept only for Muestras, and false or null only for any other type, which is what the two queries do now.

Going back to the three headers, asking for article "a100" in Muestras mode gives two header rows, "A100" and "A100 ", and one line row. Adding the restriction to headers with lines leaves just the one with OP "5001", still with its single sample line. Asking for OP "5002" together with article "A100" matches nothing, since the conditions combine, and both projections then run over an empty list and return empty lists. With no restriction at all, the result is three headers and one line, as it is today.

Order is not disturbed. Where keeps the sequence the model returns, so header rows follow the same relative order as now, and line rows are still sorted by NumeroMostra afterwards. Headers loaded by date also continue to be marked as valid, because that argument is a separate matter. The lines test comes last in the condition, so the line collection of a header already rejected by article or OP is not touched by the filter, which helps if those collections are loaded on demand.

Only the date-range path reads the new keys. A request for one specific header has already said which record it wants, and dropping it over a mismatched article would be surprising. I state this beside the constants, and I bring the opening description up to date, since it counts two GetDictionary overloads and names a single reader of DictDatos. Offering the restrictions on a screen still requires the code that launches the report to call the longer overload.

Tests should pin down the three-header set above under each restriction alone and under combinations, checking that every FkCabecera in the line rows has a matching IdCabecera. Others should cover blank and missing texts leaving the list whole, a null OP on a header with and without that restriction, and a null Es_muestra counting as a non-sample in both places. One more should compare a plain three-argument request with a longer one passing null, null and false, and expect identical rows. Substituting the model probably needs a small seam or a test database, as it is a private field here.

@@ -1,11 +1,12 @@
 /*
  * Prepares the data for the weight-control report. GetDatos receives a parameter dictionary,
- * normally built by one of the two static GetDictionary overloads. It returns a two-element list
+ * normally built by one of the three static GetDictionary overloads. It returns a two-element list
  * of header rows and line rows, or null when the parameters match neither branch. The header
  * records come either from a single OP_control_pesos_cabecera passed in the dictionary or from
- * ControlPesosModel queried by date range. Both branches pass the records through the same two
- * projection methods. GetDatos stores the dictionary in DictDatos before any other step, because
- * getDateTimeByKey reads that field.
+ * ControlPesosModel queried by date range. The date-range records can be narrowed by article, by
+ * OP and to the headers that have lines of the requested type. Both branches pass the records
+ * through the same two projection methods. GetDatos stores the dictionary in DictDatos before any
+ * other step, because getDateTimeByKey, getFiltroByKey and FilterCabeceras read that field.
  */
 using CalreNix;
 using Aplicacion.Extensions;
@@ -30,13 +31,19 @@
         public const string __KEY_FECHA_HASTA        = "FECHA_HASTA";
         public const string __KEY_PRODUCCION_VALIDA  = "KEY_PRODUCCION_VALIDA";
 
+        // Optional filters. Only the date-range branch of GetDatos reads them; a request for a
+        // single header ignores them.
+        public const string __KEY_ARTICULO           = "KEY_ARTICULO";
+        public const string __KEY_OP                 = "KEY_OP";
+        public const string __KEY_SOLO_CON_LINEAS    = "KEY_SOLO_CON_LINEAS";
+
         /// <summary>
         /// Used only by the date-range branch of GetDatos to load the header records between two
         /// dates.
         /// </summary>
         private Model.ControlPesosModel Model;
         /// <summary>
-        /// Holds the dictionary from the latest GetDatos call, which getDateTimeByKey reads; it is
+        /// Holds the dictionary from the latest GetDatos call, read by the key lookups; it is
         /// null whenever the argument was not a Dictionary&lt;string, object&gt;.
         /// </summary>
         private Dictionary<string, object> DictDatos;
@@ -92,7 +99,9 @@
                     // This branch requires KEY_TIPO to be present and to hold the enum, or the
                     // indexer or the cast throws.
                     TipoControlPesosPantallaEnum tipo = (TipoControlPesosPantallaEnum)DictDatos[__KEY_TIPO];
-                    var pesos = Model.GetPesosByFechas(fecdesde, fechast);
+                    // The optional filters apply before both projections, so the header rows and
+                    // the line rows always come from the same headers.
+                    var pesos = FilterCabeceras(Model.GetPesosByFechas(fecdesde, fechast), tipo);
                     // Headers loaded by date are always marked as valid (IsControlApto = true).
                     var dataCabecera = GenerateListCabeceraFromObject(pesos, tipo, true);
                     var dataLinea = GenerateListLineasFromObject(pesos, tipo);
@@ -115,6 +124,52 @@
         {
             object ret = (DictDatos.Keys.Contains(key) ? DictDatos[key] : null);
             return (DateTime)(ret != null && ret != DBNull.Value && ret is DateTime ? ret : defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text stored under the key. A missing key, a value that is not a
+        /// string and a blank string all yield null, which means that the filter is off.
+        /// </summary>
+        private string getFiltroByKey(string key)
+        {
+            string ret = (DictDatos.Keys.Contains(key) ? DictDatos[key] as string : null);
+            return (string.IsNullOrWhiteSpace(ret) ? null : ret.Trim());
+        }
+
+        /// <summary>
+        /// Keeps the headers that meet every filter present in DictDatos, in their original order.
+        /// Without filters it keeps them all.
+        /// </summary>
+        private List<OP_control_pesos_cabecera> FilterCabeceras(List<OP_control_pesos_cabecera> p, TipoControlPesosPantallaEnum tipo)
+        {
+            string articulo = getFiltroByKey(__KEY_ARTICULO);
+            string op = getFiltroByKey(__KEY_OP);
+            bool soloConLineas = DictDatos.Keys.Contains(__KEY_SOLO_CON_LINEAS) &&
+                                 DictDatos[__KEY_SOLO_CON_LINEAS] is bool &&
+                                 (bool)DictDatos[__KEY_SOLO_CON_LINEAS];
+
+            // The lines are checked last, so only headers that pass the other filters need them.
+            return p.Where(x => (articulo == null || isMismoCodigo(x.Fk_articulo, articulo)) &&
+                                (op == null || isMismoCodigo(x.OP, op)) &&
+                                (!soloConLineas || x.OP_control_pesos_linea.Any(l => isLineaDeTipo(l.Es_muestra, tipo)))).ToList();
+        }
+
+        /// <summary>
+        /// Compares whole codes, ignoring case and the blanks around the stored code. The filter
+        /// arrives already trimmed. A null code never matches.
+        /// </summary>
+        private static bool isMismoCodigo(string codigo, string filtro)
+        {
+            return codigo != null && string.Equals(codigo.Trim(), filtro, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a line with this Es_muestra flag belongs to the listing of the given type.
+        /// A null flag counts as not a sample.
+        /// </summary>
+        private static bool isLineaDeTipo(bool? esMuestra, TipoControlPesosPantallaEnum tipo)
+        {
+            return esMuestra.GetValueOrDefault(false) == (tipo == TipoControlPesosPantallaEnum.Muestras);
         }
 
         private List<ControlPesosReport> GenerateListCabeceraFromObject(List<OP_control_pesos_cabecera> p, TipoControlPesosPantallaEnum tipo, bool isControlApto)
@@ -140,7 +195,7 @@
             // Es_muestra true; otherwise it keeps the rest, treating a null flag as not a sample.
             // Sorting is by NumeroMostra alone, so lines from several headers interleave by
             // number, and FkCabecera links each one back to IdCabecera.
-            return (from l in ((tipo == TipoControlPesosPantallaEnum.Muestras) ? p.SelectMany(x => x.OP_control_pesos_linea).Where(x => x.Es_muestra.HasValue && x.Es_muestra.Value): p.SelectMany(x => x.OP_control_pesos_linea).Where(x => !x.Es_muestra.HasValue || !x.Es_muestra.Value))
+            return (from l in p.SelectMany(x => x.OP_control_pesos_linea).Where(x => isLineaDeTipo(x.Es_muestra, tipo))
                     select new ControlPesosLineaReport()
                     {
                         // Null values default to 0, except that Apto defaults to true, Es_muestra
@@ -178,6 +233,20 @@
         }
 
         /// <summary>
+        /// Date-range dictionary with the optional filters, which combine with each other. A null
+        /// or blank articulo or op leaves that filter off, and soloConLineas leaves out the headers
+        /// that have no lines of the given type.
+        /// </summary>
+        public static Dictionary<string, object> GetDictionary(TipoControlPesosPantallaEnum tipo, DateTime? fechaDesde, DateTime? fechaHasta, string articulo, string op, bool soloConLineas)
+        {
+            var ret = GetDictionary(tipo, fechaDesde, fechaHasta);
+            ret.Add(__KEY_ARTICULO, articulo);
+            ret.Add(__KEY_OP, op);
+            ret.Add(__KEY_SOLO_CON_LINEAS, soloConLineas);
+            return ret;
+        }
+
+        /// <summary>
         /// Leads GetDatos into the single-record branch, where the flag passed here becomes
         /// IsControlApto.
         /// </summary>
